The report tests repeat the same boilerplate again and again. Every combo, radio button and date picker is set through a full `Ui.Find<...>(form, "...")` chain. Every seeded row is a hand-written SQL insert that repeats its column list. In `staff_payment` the paid and unpaid rows differ only in whether the date is `@p0` or `null`. This makes the user steps hard to read, and a new case means copying long lines that are easy to get slightly wrong. The tests should read as the steps and the rows they describe, with exactly the same data and every assertion kept.

Each test in this class follows the same pattern. It seeds a few rows, opens a report form, sets the selection controls the way a user would, presses a button and reads one column back from the viewer. The assertions are short and clear. The lines around them are not. Every combo value is set with `Ui.Find<ComboBox>(form, "cmb_...").Text = ...`. Every search switch is `Ui.Find<RadioButton>(form, "radioButton...").Checked = true`. Every date is `Ui.Find<DateTimePicker>(form, "dtp_...").Value = ...`. The ID card test alone has eight such lines, and the control name, the thing that matters, sits in the middle of each long line.

The seeding is worse. The constructor already uses a compact `TestDatabase.Student(...)` call for the three students. The two staff members right after it are raw inserts that spell out the column list of `staff_personal_information`. The same holds for `sms`, `due_fees`, `cash_book` and `staff_payment`. Each row is a full SQL statement with the column list repeated. Only a couple of literals change between neighbouring lines.

`staff_payment` is the most awkward case. A paid row is written as `..., 1, @p0)` with `Today` passed as the parameter. An unpaid row is written as `..., 0, null)` with no parameter. The rule that a paid row carries today's date and an unpaid row has none is spread over six literal statements, and a reader has to compare them character by character. The `due_fees` inserts all carry the session `'2026-2027'`. That value plays no part in any assertion, but it is repeated on every line anyway.

The fix I want is a set of small private static helpers next to `Open` and `Show`, in the same style. Three of them wrap the control access: one sets a combo's text, one checks a radio button, one sets a picker's value. Each does exactly what the inline line does today, so the form sees the same property assignments in the same order. No events change and no extra work is done, because the body is the very line it replaces.

For seeding I add one helper per table, named after the table the way `TestDatabase.Student` is named after students: `Staff`, `Sms`, `DueFees`, `CashBook` and `StaffPayment`. Each takes only the values that vary and builds the same insert text the test writes today. Where a date is involved, the date still goes through `@p0` and the existing `TestDatabase.Execute(sql, date)` call. The string literals are formatted in. That is the same split the current inserts already use: literals inline, dates as parameters.

I considered a different approach. I could give each table's helper a generic parameter array and pass everything through `@p0`, `@p1` and so on. But every existing call passes either no parameter or exactly one `DateTime`. I do not want to rely on a wider overload of `Execute` that this class has never used. Formatting the ints and strings into the text matches what the literals say now. Integers format without separators, so `20000` stays `20000`.

I also considered a single generic "insert into table with these columns" helper. That would remove less noise than it adds, because the caller would still have to name the columns. Per-table helpers take the column list out of the tests entirely, and each one stays a single readable line.

`StaffPayment(id, month, amount, paid)` carries the rule that was implicit before. When `paid` is true it writes paid_status 1 and `@p0`, and it calls `Execute(sql, Today)`. When `paid` is false it writes 0 and `null`, and it calls `Execute(sql)`. Take `StaffPayment("F2", "JULY", 21000, true)`: it produces `insert into staff_payment (stf_id, month, amount, paid_status, date) values ('F2', 'JULY', 21000, 1, @p0)` with `Today` bound. That is character for character what the due-payment test passes now. `StaffPayment("F1", "AUGUST", 20000, false)` produces `... values ('F1', 'AUGUST', 20000, 0, null)` with no parameter, again identical. Every paid row in the current tests uses `Today`, so fixing the date inside the helper loses no case.

`DueFees(srNo, part, paid)` keeps the session `'2026-2027'` inside the helper. Every current row uses that value, so the data does not change. Take `DueFees(102, "BA PART-II", true)`: it yields `values (102, 'BA PART-II', 1, '2026-2027')`, matching the present statement. `Sms(Today.AddDays(-3), "9000000001", "fees due")` yields `values (@p0, '9000000001', 'fees due')` with that date bound. `CashBook(Today.AddDays(-1), "CHALK", 0, 50)` yields `values (@p0, 'CHALK', 0, 50)`.

The row order inside each test stays the same. That matters for the SMS test, which asserts `{ "fees due", "holiday" }` as an ordered sequence. It also keeps the other single-row assertions unaffected.

The comments in the tests describe data and intent, such as which student is filtered out or why 103 is excluded by the session left in `cmb_session`. They stay correct, because the data and the order of the steps are unchanged. I keep every one. The comment on the radioButton2 step in the admission test still reads right, because the helper call still names `radioButton2`.

Quoting deserves a note. The helpers format strings straight into single-quoted SQL. That is fine for this fixed test data, because none of it contains quotes, and the current literals are written the same way. I leave `TestDatabase.Student` and everything else under `TestDatabase` and `Ui` as they are, since other test classes probably rely on them. I only call `Ui.Find`, `Ui.Click`, `Ui.ViewerColumn` and `TestDatabase.Execute`, all in the forms already used here.

Several things must hold afterwards. No assertion disappears or loosens: the exact column sequences, the count of 3 for all ID cards, and the count of 3 items in the SR combo all stay. That last check still reads `Items.Count` directly, because it inspects the combo rather than setting it. The cached report test at the end does not touch forms or seeding, so I leave it alone. If a helper built its SQL with a flipped paid flag, one of the single-row assertions would break immediately. So the existing assertions guard this restructuring well. I make sure each helper's format string carries the same columns in the same order as the insert it replaces.

@@ -29,8 +29,8 @@
             TestDatabase.Student(101, "RAM", "SHYAM", "BA PART-I", "2025-2026");
             TestDatabase.Student(102, "RAM", "SHYAM", "BA PART-II", "2025-2026");
             TestDatabase.Student(103, "GITA", "MOHAN", "BA PART-I", "2024-2025");
-            TestDatabase.Execute("insert into staff_personal_information (stf_id, stf_name, stf_f_name) values ('F1', 'ANIL', 'SUNIL')");
-            TestDatabase.Execute("insert into staff_personal_information (stf_id, stf_name, stf_f_name) values ('F2', 'RAVI', 'KAVI')");
+            Staff("F1", "ANIL", "SUNIL");
+            Staff("F2", "RAVI", "KAVI");
         }
 
         /// <summary>
@@ -52,19 +52,71 @@
             Ui.Click(form, button);
         }
 
+        /// <summary>Types into a combo the way a user would.</summary>
+        private static void SetCombo(Form form, string combo, string text)
+        {
+            Ui.Find<ComboBox>(form, combo).Text = text;
+        }
+
+        /// <summary>Switches the form to the search that the radio button stands for.</summary>
+        private static void CheckRadio(Form form, string radio)
+        {
+            Ui.Find<RadioButton>(form, radio).Checked = true;
+        }
+
+        private static void SetDate(Form form, string picker, DateTime day)
+        {
+            Ui.Find<DateTimePicker>(form, picker).Value = day;
+        }
+
+        private static void Staff(string id, string name, string father)
+        {
+            TestDatabase.Execute(string.Format("insert into staff_personal_information (stf_id, stf_name, stf_f_name) values ('{0}', '{1}', '{2}')", id, name, father));
+        }
+
+        private static void Sms(DateTime date, string mobile, string message)
+        {
+            TestDatabase.Execute(string.Format("insert into sms (date, m_no, message) values (@p0, '{0}', '{1}')", mobile, message), date);
+        }
+
+        /// <summary>Every due fee row belongs to session 2026-2027.</summary>
+        private static void DueFees(int srNo, string part, bool paid)
+        {
+            TestDatabase.Execute(string.Format("insert into due_fees (sr_no, part, paid_status, session) values ({0}, '{1}', {2}, '2026-2027')", srNo, part, paid ? 1 : 0));
+        }
+
+        private static void CashBook(DateTime date, string particulars, int receipt, int payment)
+        {
+            TestDatabase.Execute(string.Format("insert into cash_book (date, particulars, receipt, payment) values (@p0, '{0}', {1}, {2})", particulars, receipt, payment), date);
+        }
+
+        /// <summary>A paid row is dated today; an unpaid row has no date.</summary>
+        private static void StaffPayment(string id, string month, int amount, bool paid)
+        {
+            string sql = string.Format("insert into staff_payment (stf_id, month, amount, paid_status, date) values ('{0}', '{1}', {2}, {3}, {4})", id, month, amount, paid ? 1 : 0, paid ? "@p0" : "null");
+            if (paid)
+            {
+                TestDatabase.Execute(sql, Today);
+            }
+            else
+            {
+                TestDatabase.Execute(sql);
+            }
+        }
+
         [Fact]
         public void AdmissionPrintBySrNumberAndByNameFatherAndClass()
         {
             view_admission form = Open<view_admission>();
-            Ui.Find<ComboBox>(form, "cmb_sr").Text = "102";
+            SetCombo(form, "cmb_sr", "102");
             Show(form);
             Assert.Equal(new[] { "102" }, Ui.ViewerColumn(form, "sr_no"));
             // radioButton2 switches to the name search. RAM with father SHYAM matches both 101 and
             // 102, and BA PART-I leaves only 101.
-            Ui.Find<RadioButton>(form, "radioButton2").Checked = true;
-            Ui.Find<ComboBox>(form, "cmb_name").Text = "RAM";
-            Ui.Find<ComboBox>(form, "cmb_fname").Text = "SHYAM";
-            Ui.Find<ComboBox>(form, "cmb_part").Text = "BA PART-I";
+            CheckRadio(form, "radioButton2");
+            SetCombo(form, "cmb_name", "RAM");
+            SetCombo(form, "cmb_fname", "SHYAM");
+            SetCombo(form, "cmb_part", "BA PART-I");
             Show(form);
             Assert.Equal(new[] { "101" }, Ui.ViewerColumn(form, "sr_no"));
             form.Close();
@@ -74,13 +126,13 @@
         public void StaffProfileByIdAndByNameAndFather()
         {
             view_staff_profile form = Open<view_staff_profile>();
-            Ui.Find<ComboBox>(form, "cmb_sr").Text = "F2";
+            SetCombo(form, "cmb_sr", "F2");
             Show(form);
             Assert.Equal(new[] { "RAVI" }, Ui.ViewerColumn(form, "stf_name"));
             // The name search for ANIL with father SUNIL should find F1.
-            Ui.Find<RadioButton>(form, "radioButton2").Checked = true;
-            Ui.Find<ComboBox>(form, "cmb_name").Text = "ANIL";
-            Ui.Find<ComboBox>(form, "cmb_fname").Text = "SUNIL";
+            CheckRadio(form, "radioButton2");
+            SetCombo(form, "cmb_name", "ANIL");
+            SetCombo(form, "cmb_fname", "SUNIL");
             Show(form);
             Assert.Equal(new[] { "F1" }, Ui.ViewerColumn(form, "stf_id"));
             form.Close();
@@ -90,22 +142,22 @@
         public void IdCardsBySrNumberByNameByClassAndAll()
         {
             view_ID_card form = Open<view_ID_card>();
-            Ui.Find<ComboBox>(form, "cmb_sr").Text = "103";
+            SetCombo(form, "cmb_sr", "103");
             Show(form);
             Assert.Equal(new[] { "103" }, Ui.ViewerColumn(form, "sr_no"));
             // Name and father match both 101 and 102; class BA PART-II with session 2025-2026
             // leaves only 102.
-            Ui.Find<RadioButton>(form, "radioButton2").Checked = true;
-            Ui.Find<ComboBox>(form, "cmb_name").Text = "RAM";
-            Ui.Find<ComboBox>(form, "cmb_fname").Text = "SHYAM";
-            Ui.Find<ComboBox>(form, "cmb_class").Text = "BA PART-II";
-            Ui.Find<ComboBox>(form, "cmb_session").Text = "2025-2026";
+            CheckRadio(form, "radioButton2");
+            SetCombo(form, "cmb_name", "RAM");
+            SetCombo(form, "cmb_fname", "SHYAM");
+            SetCombo(form, "cmb_class", "BA PART-II");
+            SetCombo(form, "cmb_session", "2025-2026");
             Show(form);
             Assert.Equal(new[] { "102" }, Ui.ViewerColumn(form, "sr_no"));
             // Only 101 is expected here. 103 is also in BA PART-I but in session 2024-2025, and
             // cmb_session still holds 2025-2026 from the step before.
-            Ui.Find<RadioButton>(form, "radioButton3").Checked = true;
-            Ui.Find<ComboBox>(form, "cmb_class").Text = "BA PART-I";
+            CheckRadio(form, "radioButton3");
+            SetCombo(form, "cmb_class", "BA PART-I");
             Show(form);
             Assert.Equal(new[] { "101" }, Ui.ViewerColumn(form, "sr_no"));
             // button1 lists every card: all three seeded students.
@@ -117,22 +169,22 @@
         [Fact]
         public void SmsReportByDatesAndByMobileNumberAndDates()
         {
-            TestDatabase.Execute("insert into sms (date, m_no, message) values (@p0, '9000000001', 'fees due')", Today.AddDays(-3));
-            TestDatabase.Execute("insert into sms (date, m_no, message) values (@p0, '9000000002', 'holiday')", Today.AddDays(-2));
-            TestDatabase.Execute("insert into sms (date, m_no, message) values (@p0, '9000000001', 'exam')", Today);
+            Sms(Today.AddDays(-3), "9000000001", "fees due");
+            Sms(Today.AddDays(-2), "9000000002", "holiday");
+            Sms(Today, "9000000001", "exam");
             view_sms_report form = Open<view_sms_report>();
             // The range from three days ago to two days ago covers the first two messages and
             // leaves out today's.
-            Ui.Find<DateTimePicker>(form, "dtp_from").Value = Today.AddDays(-3);
-            Ui.Find<DateTimePicker>(form, "dtp_to").Value = Today.AddDays(-2);
+            SetDate(form, "dtp_from", Today.AddDays(-3));
+            SetDate(form, "dtp_to", Today.AddDays(-2));
             Show(form, "button1");
             Assert.Equal(new[] { "fees due", "holiday" }, Ui.ViewerColumn(form, "message"));
             // The mobile search for 9000000001 from two days ago to today leaves out that number's
             // older "fees due" message, so only "exam" remains.
-            Ui.Find<RadioButton>(form, "radioButton2").Checked = true;
-            Ui.Find<ComboBox>(form, "cmb_mob").Text = "9000000001";
-            Ui.Find<DateTimePicker>(form, "dtp_m_1").Value = Today.AddDays(-2);
-            Ui.Find<DateTimePicker>(form, "dtp_m_2").Value = Today;
+            CheckRadio(form, "radioButton2");
+            SetCombo(form, "cmb_mob", "9000000001");
+            SetDate(form, "dtp_m_1", Today.AddDays(-2));
+            SetDate(form, "dtp_m_2", Today);
             Show(form, "button1");
             Assert.Equal(new[] { "exam" }, Ui.ViewerColumn(form, "message"));
             form.Close();
@@ -142,11 +194,11 @@
         public void DueFeesReportShowsTheUnpaidFeesOfTheChosenClass()
         {
             // Only 101 is unpaid in BA PART-II: 102's row is paid and 103's is for another part.
-            TestDatabase.Execute("insert into due_fees (sr_no, part, paid_status, session) values (101, 'BA PART-II', 0, '2026-2027')");
-            TestDatabase.Execute("insert into due_fees (sr_no, part, paid_status, session) values (102, 'BA PART-II', 1, '2026-2027')");
-            TestDatabase.Execute("insert into due_fees (sr_no, part, paid_status, session) values (103, 'BA PART-III', 0, '2026-2027')");
+            DueFees(101, "BA PART-II", false);
+            DueFees(102, "BA PART-II", true);
+            DueFees(103, "BA PART-III", false);
             view_due_fees form = Open<view_due_fees>();
-            Ui.Find<ComboBox>(form, "cmb_part").Text = "BA PART-II";
+            SetCombo(form, "cmb_part", "BA PART-II");
             Show(form);
             Assert.Equal(new[] { "101" }, Ui.ViewerColumn(form, "sr_no"));
             form.Close();
@@ -158,7 +210,7 @@
             view_sr_record form = Open<view_sr_record>();
             // The SR combo should list all three seeded students.
             Assert.Equal(3, Ui.Find<ComboBox>(form, "cmb_sr").Items.Count);
-            Ui.Find<ComboBox>(form, "cmb_sr").Text = "102";
+            SetCombo(form, "cmb_sr", "102");
             Show(form);
             Assert.Equal(new[] { "BA PART-II" }, Ui.ViewerColumn(form, "admission"));
             form.Close();
@@ -167,11 +219,11 @@
         [Fact]
         public void CashBookShowsTheChosenDay()
         {
-            TestDatabase.Execute("insert into cash_book (date, particulars, receipt, payment) values (@p0, 'FEES', 5000, 0)", Today);
-            TestDatabase.Execute("insert into cash_book (date, particulars, receipt, payment) values (@p0, 'CHALK', 0, 50)", Today.AddDays(-1));
+            CashBook(Today, "FEES", 5000, 0);
+            CashBook(Today.AddDays(-1), "CHALK", 0, 50);
             View_cash_book form = Open<View_cash_book>();
             // Yesterday holds only the CHALK payment; today's FEES receipt must not appear.
-            Ui.Find<DateTimePicker>(form, "dtp_date").Value = Today.AddDays(-1);
+            SetDate(form, "dtp_date", Today.AddDays(-1));
             Show(form);
             Assert.Equal(new[] { "CHALK" }, Ui.ViewerColumn(form, "particulars"));
             form.Close();
@@ -181,11 +233,11 @@
         public void DuePaymentReportShowsTheUnpaidSalariesOfTheChosenMonth()
         {
             // For JULY only F1 is unpaid. F2's July row is paid, and its unpaid row is for AUGUST.
-            TestDatabase.Execute("insert into staff_payment (stf_id, month, amount, paid_status, date) values ('F1', 'JULY', 20000, 0, null)");
-            TestDatabase.Execute("insert into staff_payment (stf_id, month, amount, paid_status, date) values ('F2', 'JULY', 21000, 1, @p0)", Today);
-            TestDatabase.Execute("insert into staff_payment (stf_id, month, amount, paid_status, date) values ('F2', 'AUGUST', 21000, 0, null)");
+            StaffPayment("F1", "JULY", 20000, false);
+            StaffPayment("F2", "JULY", 21000, true);
+            StaffPayment("F2", "AUGUST", 21000, false);
             view_faculty_payment form = Open<view_faculty_payment>();
-            Ui.Find<ComboBox>(form, "cmb_month").Text = "JULY";
+            SetCombo(form, "cmb_month", "JULY");
             Show(form);
             Assert.Equal(new[] { "ANIL" }, Ui.ViewerColumn(form, "stf_name"));
             form.Close();
@@ -196,11 +248,11 @@
         {
             // F1 has one paid month, JULY. Its AUGUST row is unpaid, and the other paid July row
             // belongs to F2.
-            TestDatabase.Execute("insert into staff_payment (stf_id, month, amount, paid_status, date) values ('F1', 'JULY', 20000, 1, @p0)", Today);
-            TestDatabase.Execute("insert into staff_payment (stf_id, month, amount, paid_status, date) values ('F1', 'AUGUST', 20000, 0, null)");
-            TestDatabase.Execute("insert into staff_payment (stf_id, month, amount, paid_status, date) values ('F2', 'JULY', 21000, 1, @p0)", Today);
+            StaffPayment("F1", "JULY", 20000, true);
+            StaffPayment("F1", "AUGUST", 20000, false);
+            StaffPayment("F2", "JULY", 21000, true);
             view_paid_faculty form = Open<view_paid_faculty>();
-            Ui.Find<ComboBox>(form, "cmb_id").Text = "F1";
+            SetCombo(form, "cmb_id", "F1");
             Show(form);
             Assert.Equal(new[] { "JULY" }, Ui.ViewerColumn(form, "month"));
             form.Close();
